The window tests can't choose how a dialog is answered. Every modal dialog that opens during a window test is accepted if it has an accept button and closed otherwise. So nothing can test declining a confirmation, cancelling the folder picker, or picking a particular button. Tests should be able to name, in order, the button each upcoming dialog is answered with. Dialogs they don't script should keep today's default. A scripted button the dialog lacks or can't press, or a scripted answer never used, should fail the test with a clear message. Tests should also be able to see which button answered each dialog.

Today `WindowDriver.Run` starts a WinForms timer on the test's own STA thread, and every 100 ms `AnswerDialogs` looks at each modal form in `Application.OpenForms`. It records the dialog's label texts, joined with "|", in `Dialogs`. Then it either clicks the form's `AcceptButton` or, if there is none, calls `Close`. That is the only policy, and it suits the folder picker, which the class comment names, and the "Dialogs.Count == 2" style waits the setup and uninstaller window tests use. It leaves a whole class of paths untested: what the installer or uninstaller does when the user says no, cancels the picker, or picks a non-default button. A test can't reach those paths because it has no say in the answer.

The missing piece is a way for the test to tell the driver in advance how the next dialogs should be answered. The dialogs open while the test is blocked inside a modal loop, and the answering happens from the timer tick. So the answer can't be given at the moment the dialog shows. It has to be queued beforehand. A FIFO queue of button names, one entry per upcoming dialog in the order they open, matches how these tests already reason about dialogs: by count and order.

For naming a button I reuse the convention `Find` already has: a control matches if its `AccessibleName` or its `Text` equals the name. I pull that test out into a small private `Named` helper so `Find` and the dialog answering can't drift apart. `Find` keeps exactly the same predicate and the same `First` behaviour, so existing callers get what they get today.

An entry in the queue may be null. That means "leave this dialog to the default". A test can then script only the third dialog of a sequence by queueing null, null, "No", without knowing the accept button's caption of the first two. When the queue is empty, every dialog gets the present default, accept or close. So a test that never queues anything behaves exactly as before, and the `Dialogs` list is still filled with one joined label string per dialog in the same format.

The failure cases need care, because they are detected inside a timer tick on the UI thread, inside some modal loop the test code is blocked in. If I threw from the tick, the exception would unwind through `ShowDialog` in the code under test and perhaps be swallowed or turned into something unrelated. Instead I record the first problem in a private `mistake` string and close the dialog so the modal loop ends. The test thread then gets a clean failure in two places. `PumpUntil` checks it on every turn, so a test waiting for a window state fails at once rather than sitting out its 60 second deadline. `Run` checks it after the thread joins.

In `Run` the mistake is asserted before the captured test exception is rethrown. A misnamed scripted answer is almost always the root cause of whatever the test then tripped over. If the test failed anyway, its own exception is rethrown as today. Only when the test passed does `Run` also check that the queue is empty. Answers left over mean a dialog the test expected never opened, which is a real failure worth reporting. But it would be noise on top of an earlier failure, where leftovers are expected.

What counts as "the dialog lacks the button"? Not finding a `Button` whose name matches is the obvious case. A disabled or hidden button is the quiet one. WinForms' `PerformClick` does nothing on a button that can't be selected, so the dialog would stay open. The next tick would then take the next queued answer for the same dialog and scramble the whole sequence. So a matching button that is not `Enabled` and `Visible` is treated as missing too. The message then lists the dialog's buttons, with disabled ones marked, so the cause is readable from the failure alone. For a test in which Answer("Retry") meets a dialog whose only buttons are "OK" and "Cancel", the failure reads: dialog 1 (its labels) has no enabled button Retry; its buttons are OK, Cancel.

Tests should also be able to assert what actually happened. So alongside `Dialogs` there is a `Clicked` list, one entry per dialog in the same order. It holds the scripted button name, the accept button's text when the default accepted it, or a fixed "(closed)" marker when the dialog was closed without a click. I expose that marker as a constant so tests can compare against it rather than retyping the literal. Both lists are cleared at the start of `Run`, and so are the queue and the mistake, so one failing test can't leak scripted answers into the next.

Two examples show the difference. Say a dialog opens with an accept button captioned "OK", and the test has queued nothing. Today it is accepted, and after the change it is still accepted, with `Dialogs` gaining its labels and `Clicked` gaining "OK". Now say the test first calls `Answer("Cancel")` and the dialog has both "OK" and "Cancel" buttons. Today "OK" would still be pressed, because the test has no way to ask otherwise. With the queue, "Cancel" is pressed, `Clicked` holds "Cancel", and the queue is empty when `Run` finishes, so nothing more is asserted.

I considered matching answers to dialogs by their label text instead of by order. That would be more robust if dialogs could open in varying order. But these flows are sequential, the existing waits already count dialogs, and label text in Mono's message boxes is not necessarily a `Label` at all. Order is the simpler and more honest contract. I also considered letting a scripted dialog that stays open after the click keep its old answer. I prefer that each tick on an open modal dialog takes the next entry. Then a dialog that needs two presses, such as one that validates and stays open, can be scripted with two entries. I say so in the doc comment.

Everything here stays on the UI thread. `Answer` is called from test code inside `Run`, and the tick and `PumpUntil` run there too. `Run` reads the state only after `Join`. So the plain `Queue` and `List` need no locking. No new imports are needed: `Queue<T>` comes from System.Collections.Generic, and the LINQ calls are already in use.

A test of the driver should pin down four things. A scripted non-default button is the one pressed and recorded. A null entry falls back to accept-or-close. A name the dialog lacks, or a disabled button, fails through `PumpUntil` with the listing message. An unused answer fails a test that otherwise passed. The class comment has to change too, since it currently says every dialog is accepted or closed, which is only the default now.

@@ -118,16 +118,44 @@
 
     /// <summary>
     /// Runs a window test on a UI thread of its own. Modal dialogs that open meanwhile are
-    /// answered: their labels are kept in Dialogs, then one with an accept button (the folder
-    /// picker) is accepted and any other closed.
+    /// answered: their labels are kept in Dialogs and how each was answered in Clicked. A dialog
+    /// takes the next answer the test queued with Answer; with none queued (or a null one), one
+    /// with an accept button (the folder picker) is accepted and any other closed. A queued
+    /// button the dialog lacks or cannot press, or answers left unused, fail the test.
     /// </summary>
     internal static class WindowDriver
     {
+        /// <summary>
+        /// What Clicked holds for a dialog that was closed without a button being pressed.
+        /// </summary>
+        internal const string Closed = "(closed)";
+
         internal static readonly List<string> Dialogs = new List<string>();
+        internal static readonly List<string> Clicked = new List<string>();
+        private static readonly Queue<string> Answers = new Queue<string>();
+        private static string mistake;
+
+        /// <summary>
+        /// Queues the buttons, by accessible name or text, that the next modal dialogs are
+        /// answered with, one each in the order they open. A null answer leaves that dialog to
+        /// the default: accepted if it has an accept button, closed if not. A dialog that is
+        /// still open on a later tick takes the next answer, so one that stays open after a
+        /// press can be given a second.
+        /// </summary>
+        internal static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Answers.Enqueue(button);
+            }
+        }
 
         internal static void Run(Action test)
         {
             Dialogs.Clear();
+            Clicked.Clear();
+            Answers.Clear();
+            mistake = null;
             Exception failure = null;
             var thread = new Thread(delegate()
             {
@@ -145,10 +173,14 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A scripted answer that went wrong is usually why the test failed, so it comes first.
+            Assert.True(mistake == null, mistake);
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(Answers.Count == 0, Answers.Count + " queued dialog answer(s) never used: "
+                + string.Join(", ", Answers.Select(answer => answer ?? "(default)")));
         }
 
         private static void AnswerDialogs()
@@ -156,12 +188,37 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
             {
                 Dialogs.Add(string.Join("|", All(form).OfType<Label>().Select(label => label.Text)));
-                if (form.AcceptButton != null)
-                {
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                if (answer != null)
+                {
+                    Button button = All(form).OfType<Button>().FirstOrDefault(control => Named(control, answer));
+                    if (button != null && button.Enabled && button.Visible)
+                    {
+                        Clicked.Add(answer);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Thrown here it would unwind through the code under test's ShowDialog, so
+                        // it is kept for PumpUntil and Run, and the dialog closed to end its loop.
+                        if (mistake == null)
+                        {
+                            mistake = "dialog " + Dialogs.Count + " (" + Dialogs[Dialogs.Count - 1] + ") has no enabled button "
+                                + answer + "; its buttons are " + string.Join(", ", All(form).OfType<Button>().Select(Describe));
+                        }
+                        Clicked.Add(Closed);
+                        form.Close();
+                    }
+                }
+                else if (form.AcceptButton != null)
+                {
+                    var accept = form.AcceptButton as Control;
+                    Clicked.Add(accept == null ? "(accepted)" : accept.Text);
                     form.AcceptButton.PerformClick();
                 }
                 else
                 {
+                    Clicked.Add(Closed);
                     form.Close();
                 }
             }
@@ -172,6 +229,7 @@
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (!done())
             {
+                Assert.True(mistake == null, mistake);
                 Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the window");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -195,12 +253,30 @@
         /// </summary>
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(control => control.AccessibleName == name || control.Text == name);
+            return All(root).OfType<T>().First(control => Named(control, name));
         }
 
         internal static void Click(Control root, string name)
         {
             Find<Button>(root, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Whether the control's accessible name or text is the one given, as Find and the
+        /// scripted dialog answers match it.
+        /// </summary>
+        private static bool Named(Control control, string name)
+        {
+            return control.AccessibleName == name || control.Text == name;
+        }
+
+        /// <summary>
+        /// A button as a failed answer lists it: accessible name and text, and whether it is disabled.
+        /// </summary>
+        private static string Describe(Button button)
+        {
+            string name = button.AccessibleName == null ? button.Text : button.AccessibleName + " / " + button.Text;
+            return button.Enabled ? name : name + " (disabled)";
         }
     }
 }
